A host that wants to know which schedule the user has chosen must watch each radio button in the recurrence, start and end boxes separately. It is notified twice per choice, once for the button losing the check and once for the one gaining it. It must also work out the choice from the individual buttons. Let a host read and set the choice in each box as one value, and be told exactly once per new choice, after the matching editor is shown or enabled. Reject values that are not real choices. Existing use of the buttons must keep working unchanged.

The control holds three exclusive choices: how the event recurs, when it starts and when it ends. Today each choice exists only as a set of public radio buttons. A host that wants to know the recurrence has to test rbDaily, rbWeekly and the rest in turn, and a host that wants to react to a change has to attach to every button it cares about.

That is what the program does today. The event interval page attaches one shared handler to rbEndsAfter, rbEndsAt, rbWeekly and others, sets options by assigning Checked on a particular button, and reads rbStartsImmediately.Checked back to fill its own event. All of this has to go on compiling and behaving as it does now, so the public buttons stay exactly as they are.

The double notification is the more awkward half. The comment on RecurrenceIntervalCheckedChanged says it plainly: CheckedChanged fires for both the button losing and the button gaining the check. The control copes with this through a guard that acts only for the newly checked button. A host attached to the same buttons gets no such filter and has to repeat the guard, or do its work twice.

So the control already knows the right moment. In the start and end handlers, the body under radioButton.Checked runs for the button that gains the check, and it brings the editors into line. The end of that body is where a single notification belongs. Raising it there gives one event per choice without any counting or extra state, and all three handlers can do it the same way.

Take a user who moves from weekly to monthly. With the present lines, a host attached to both buttons is called for rbWeekly and again for rbMonthly, and must look at the buttons to learn the result. With the new lines ScheduleOptionChanged is raised once, and SelectedRecurrence returns RecurrenceOption.Monthly. By then the monthly editor has had its Visible set to true and the weekly one to false.

I raise the event after the assignments, not before them. A subscriber may want to read or fill the editor that belongs to the new choice, and it would be confusing to find mySqlSetTimeEnds still disabled while SelectedEnd already says AtTime. Being last in the body also helps if a subscriber picks another option from inside the event: the outer handler has nothing left to write over the newer state.

For reading and setting I want one property per box, each with its own small enum: RecurrenceOption, StartOption and EndOption. A single combined value would need thirty members for five recurrences, two starts and three ends, and the boxes are independent anyway. I nest the enums in the control because they describe its choices and nothing else, which also keeps them from colliding with names elsewhere in the namespace.

The properties store nothing. Each getter derives its answer from the buttons, and each setter just checks the matching button. A private field holding the current option is the obvious alternative, but then code that assigns rbDaily.Checked directly could leave the field and the screen disagreeing unless every path updated both. With the buttons as the only source of truth, old and new styles of use can be mixed freely.

Setting through a property therefore takes the same route as a click. Suppose SelectedEnd is NoDate and the host assigns EndOption.AfterDelay. rbEndsAfter becomes checked, edDelayInterval.Enabled becomes true, mySqlSetTimeEnds.Enabled becomes false, and one event is raised. Today the host gets the same editor states by writing rbEndsAfter.Checked = true, only without the single notification. Assigning the value that is already selected changes no Checked state, so it raises nothing.

An enum property accepts any integer through a cast, so the setters need a default branch. Assigning (EndOption)7 throws InvalidEnumArgumentException before any button is touched, leaving the previous choice in place. Silently ignoring it would hide a mistake in the host, and falling back to some option would quietly alter a schedule. The exception type comes from System.ComponentModel, which suits a component property of this kind.

There is one odd state to settle: code can set Checked to false on the selected button and leave a box with nothing checked. The getters then fall through to CustomInterval, Immediately and NoDate. The guard skips that transition, so no event is raised either, and the editors stay as they were. Ordinary clicking should not lead there, and I would rather return a usable value than add an extra "none" member that every host has to handle.

The properties also need hiding from the form designer. A public read-write property on a control is by default browsable and written into the containing form's generated code, which would make designer output assign the schedule choice. I mark all three Browsable(false) with hidden serialization, since they are runtime state for the host. The event can stay visible, as hooking it up in the designer is harmless.

The event carries no information about which box changed. I considered one event per box, but a host that refreshes its script or its modified flag probably wants all of them, and one that cares can read the three properties. Because the new event is raised inside the control's own CheckedChanged handler, it may arrive before handlers that a host has attached to the same button. Hosts mixing both should not rely on the order beyond that.

A test should count events while setting each member of the three enums from a different starting choice, expecting exactly one each time and the matching value on reading back. It should repeat this by assigning Checked directly, and confirm that reselecting the current value raises none. The editor's Enabled or Visible state should be checked inside the event handler itself. Visible reads false while a parent is hidden, so that check needs the control shown on a form. Finally, an undefined value should throw and leave the old choice selected.

@@ -5,6 +5,8 @@
  * and ending at a time. The constructor builds and labels the controls and shows the editor for
  * the checked option. When the handle is created, the radio buttons are sized from their text and
  * the editors are lined up beside them. Widths are then stretched again on every resize.
+ * The choice in each box can also be read and set as a single value, and one event reports every
+ * new choice.
  */
 namespace JallaRel.DbTools.DbObjects.MySql {
 	using System;
@@ -13,6 +15,21 @@
 	using System.Windows.Forms;
 
 	internal class MySqlEventRecurrenceControl : System.Windows.Forms.UserControl {
+		/// <summary>
+		/// The choices offered by the recurrence box.
+		/// </summary>
+		public enum RecurrenceOption { CustomInterval, Daily, Weekly, Monthly, Yearly }
+
+		/// <summary>
+		/// The choices offered by the start box.
+		/// </summary>
+		public enum StartOption { Immediately, AtTime }
+
+		/// <summary>
+		/// The choices offered by the end box.
+		/// </summary>
+		public enum EndOption { NoDate, AfterDelay, AtTime }
+
 		private System.ComponentModel.Container components = null;
 		public System.Windows.Forms.GroupBox gbRecurrence;
 		public System.Windows.Forms.RadioButton rbYearly;
@@ -48,6 +65,84 @@
 		public MySqlRecurrenceYearlyControl mySqlRecurrenceYearly;
 		public MySqlSetTimeControl mySqlSetTimeStarts;
 		public MySqlSetTimeControl mySqlSetTimeEnds;
+
+		/// <summary>
+		/// Raised once for each new choice in the recurrence, start or end box, after the editors
+		/// have been switched to match it.
+		/// </summary>
+		public event System.EventHandler ScheduleOptionChanged;
+
+		/// <summary>
+		/// The checked recurrence option. The radio buttons hold the state, so setting this is the
+		/// same as checking the button.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RecurrenceOption SelectedRecurrence {
+			get {
+				return rbDaily.Checked ? RecurrenceOption.Daily
+					: rbWeekly.Checked ? RecurrenceOption.Weekly
+					: rbMonthly.Checked ? RecurrenceOption.Monthly
+					: rbYearly.Checked ? RecurrenceOption.Yearly
+					: RecurrenceOption.CustomInterval;
+			}
+			set {
+				switch (value) {
+					case RecurrenceOption.CustomInterval: rbCustomInterval.Checked = true; break;
+					case RecurrenceOption.Daily: rbDaily.Checked = true; break;
+					case RecurrenceOption.Weekly: rbWeekly.Checked = true; break;
+					case RecurrenceOption.Monthly: rbMonthly.Checked = true; break;
+					case RecurrenceOption.Yearly: rbYearly.Checked = true; break;
+					default: throw new InvalidEnumArgumentException("value", (int)value, typeof(RecurrenceOption));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The checked start option, held by the radio buttons.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public StartOption SelectedStart {
+			get {
+				return rbStartsAt.Checked ? StartOption.AtTime : StartOption.Immediately;
+			}
+			set {
+				switch (value) {
+					case StartOption.Immediately: rbStartsImmediately.Checked = true; break;
+					case StartOption.AtTime: rbStartsAt.Checked = true; break;
+					default: throw new InvalidEnumArgumentException("value", (int)value, typeof(StartOption));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The checked end option, held by the radio buttons.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public EndOption SelectedEnd {
+			get {
+				return rbEndsAfter.Checked ? EndOption.AfterDelay
+					: rbEndsAt.Checked ? EndOption.AtTime
+					: EndOption.NoDate;
+			}
+			set {
+				switch (value) {
+					case EndOption.NoDate: rbEndsNoDate.Checked = true; break;
+					case EndOption.AfterDelay: rbEndsAfter.Checked = true; break;
+					case EndOption.AtTime: rbEndsAt.Checked = true; break;
+					default: throw new InvalidEnumArgumentException("value", (int)value, typeof(EndOption));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises ScheduleOptionChanged.
+		/// </summary>
+		protected virtual void OnScheduleOptionChanged(System.EventArgs e) {
+			System.EventHandler handler = ScheduleOptionChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 
 		/// <summary>
 		/// The designer leaves every recurrence editor visible, so without the final call all five
@@ -484,7 +579,7 @@
 		/// <summary>
 		/// CheckedChanged fires for both the button losing and the button gaining the check. The
 		/// guard acts only for the newly checked one, then sets all five editors from the current
-		/// states so exactly one is shown.
+		/// states so exactly one is shown, and only then reports the new choice.
 		/// </summary>
 		private void RecurrenceIntervalCheckedChanged(object sender, System.EventArgs e) {
 			RadioButton radioButton = sender as RadioButton;
@@ -494,6 +589,7 @@
 				mySqlRecurrenceWeekly.Visible = rbWeekly.Checked;
 				mySqlRecurrenceMonthly.Visible = rbMonthly.Checked;
 				mySqlRecurrenceYearly.Visible = rbYearly.Checked;
+				OnScheduleOptionChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -504,6 +600,7 @@
 			RadioButton radioButton = sender as RadioButton;
 			if ((radioButton != null) && radioButton.Checked) {
 				mySqlSetTimeStarts.Enabled = rbStartsAt.Checked;
+				OnScheduleOptionChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -516,6 +613,7 @@
 			if ((radioButton != null) && radioButton.Checked) {
 				mySqlSetTimeEnds.Enabled = rbEndsAt.Checked;
 				edDelayInterval.Enabled = rbEndsAfter.Checked;
+				OnScheduleOptionChanged(System.EventArgs.Empty);
 			}
 		}
 
